The front battle screen always fills each flank panel with destroyed units as well as living and retreating ones. Late in an offensive the dead counters compete with the forces that still matter, and the player cannot put them aside. Add an on-screen control, in both the orders and results layouts, that hides the dead units in all flank panels and brings them back. Dead units stay visible by default, and the living and retreating rows must not move. The shared contenders drawing already accepts a request to leave out the dead but ignores it; it should honour that for any caller.

Each flank panel is drawn by AddFlankPanel, which hands the work to DrawContenders with a literal true as the last argument. That argument is aShowDead, so the panel always asks for the dead. There is no state on the screen object that could say otherwise, and no button through which a player could express a preference.

The second half of the problem sits lower down. CreateCounters takes aShowDead as its final parameter and never reads it. It groups AlliedDeadValue and AxisDeadValue in every case and hands the results back as alliedTanksDead and axisTanksDead. So passing false from AddFlankPanel would achieve nothing by itself. The intent to make the dead optional is already present in the signature; only the behaviour is missing. Both ends have to be joined up.

I start at the bottom. When aShowDead is true, CreateCounters makes the same two CreateAirGroups calls for the dead as now, with the same arguments. When it is false, both dead lists come back as new empty lists. They have to be assigned either way because they are out parameters, and an empty list is the honest answer: there is nothing to draw in that row. The living and retreating lists are built exactly as before. The two dead calls end up next to each other after the other four, which should not matter because each works on its own list of units, though it assumes that grouping has no side effect shared between calls.

A concrete case helps. Take a flank whose dead units group into three allied counters and two axis counters. Today CreateCounters returns lists of three and two whether aShowDead is true or false. With the new branch, true still gives three and two, while false gives zero and zero. The alive and retreating counts are the same in all four cases.

An alternative would be to skip the dead rows inside DrawContenders and close up the space. I prefer empty lists. Every row keeps its place, so the armies do not jump up and down the panel when the player flips the view, and comparing the two views is easier. An empty dead row is also not a new situation for the row drawing, since a flank that has lost nothing presumably produces one already. The summary on DrawContenders should say that the rows stay empty and keep their position.

For the choice itself I add a private ShowDead property on the screen, initialised to true. An initialiser covers both constructors without touching either, and true reproduces what AddFlankPanel passes today, so a player who never uses the control sees the same counters as now. AddFlankPanel then passes ShowDead in place of the literal, and all three panels follow the one setting. A separate switch per flank would mean three more buttons for little gain.

The property belongs to the screen and not to the shared game state. Resolve and distribution are orders that affect the battle; hiding the dead only affects what is painted. The controller builds this screen object once and keeps it, so the setting carries over from one front to the next and from orders to results. I think that is right for a viewing preference, and the button label makes the current setting plain, so a player who arrives at a results view with the dead hidden can see why the rows are empty.

The button needs a home that works in both layouts. The order buttons exist only with orders, so the toggle cannot live in their methods. The third panel starts at x 890 and is 430 wide, so it ends at x 1320, and the Next button begins at x 1350, y 650. A 100 by 60 button at x 1350, y 570 clears the panel and ends at y 630, which leaves 20 pixels above Next. The flags are also on the right side, higher up; how low the bottom one reaches depends on the image height, so that deserves a look on screen.

For its appearance I follow the order buttons: white while the choice is in force, light grey otherwise, with black text on two lines. The label reads "Dead" over "Shown" or "Hidden". I choose a label that states the current condition over one that names the next action, because white already means "this is in force" on this screen. The button is added only when there is at least one flank, since otherwise it would control nothing. It goes in before the Next button, so Next remains the last drawer.

MouseClick gets one more case that flips ShowDead and redraws in the same manner as the distribution cases beside it. From the default, the first click gives false and a screen without dead counters, and the second gives true and the full view again. Neither click calls SelectDist or SelectResolve, so reserves are not redistributed and the commander's resolve is not written. The button name is a public constant like the others, which lets the tests click it the way they already click the resolve and distribution buttons.

One effect reaches beyond this screen. DrawContenders is public and static, so any other caller that passes false now gets what it asks for, where it used to get the dead anyway. That is the evident meaning of the argument's name and part of the request, but the other call sites, if there are any, should be checked for a false that was passed without thought. Those passing true see no difference.

A test should set up a front with known losses on at least one flank and compare the drawn list before a click, after one and after two. The dead counters should be present, absent and present again, with the living and retreating ones at unchanged positions. It should also pin that the button appears in a results layout as well as with orders, that its text follows the setting, and that the chosen distribution and resolve are the same after the clicks. Some comments need to keep up too: the overview at the top, the remark that dead units are always requested, and the one saying that all six lists are grouped.

@@ -3,9 +3,10 @@
  * FrontBattleSetup reads the shared game state in Utility.Work and NextState to choose between two
  * layouts. The orders layout shows resolve and reserve-distribution buttons, each with its loss
  * percentage. The results layout shows the territory or regions lost. Both layouts show up to
- * three flank panels of unit counters and a Next button. EnterState must set FrontName and
- * NextState before drawing. MouseClick changes the commander's resolve or the flank distribution
- * and redraws, or passes NextState to Utility.Gsl.
+ * three flank panels of unit counters, a button that shows or hides the dead units in them, and a
+ * Next button. EnterState must set FrontName and NextState before drawing. MouseClick changes the
+ * commander's resolve, the flank distribution or the showing of dead units and redraws, or passes
+ * NextState to Utility.Gsl.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,18 @@
         public const string BTN_RESOLVE_WITHDRAW = "withbtn";
         public const string BTN_RESOLVE_MANEUVER = "manbtn";
         public const string BTN_RESOLVE_HOLD = "holdbtn";
+
+        /// <summary>
+        /// Name for the button that shows or hides the dead units, matched by MouseClick in the
+        /// same way as the names above.
+        /// </summary>
+        public const string BTN_SHOW_DEAD = "showDeadbtn";
+
+        /// <summary>
+        /// Whether the flank panels include the dead units. This is a viewing choice, not game
+        /// state, and it is kept when the screen is entered again for another front or state.
+        /// </summary>
+        private bool ShowDead { get; set; } = true;
 
         /// <summary>
         /// DisplayType picks the layout. ResultsType picks the title wording and which loss line is
@@ -163,6 +176,13 @@
             if (fsCount > 2)
             {
                 AddFlankPanel(aDrawL, Brushes.Orange, fl[2], alliedSide, 890, 110, 430, 500); // X, Y, W, H
+            }
+
+            // Both layouts get the button for the dead units, but only if there is a panel for it
+            // to act on.
+            if (fsCount > 0)
+            {
+                AddShowDeadButton(aDrawL, buttonFont);
             }
 
             // The packed name carries the state after "nextBtn". MouseClick reads only the first
@@ -321,8 +341,23 @@
         }
 
         /// <summary>
+        /// Adds the button that switches the dead rows of every flank panel on and off. Like the
+        /// order buttons, it is white while its choice is in force, here while the dead are shown.
+        /// </summary>
+        private void AddShowDeadButton(List<Drawer> aDrawL, Font unitFont)
+        {
+            // It shares the left edge and width of the Next button, which starts at x 1350, y 650,
+            // and ends 20 above it. The third panel ends at x 1320, so the two stay clear.
+            Rectangle showDeadArea = new Rectangle(1350, 570, 100, 60);
+
+            aDrawL.Add(new TextButtonDrawer(mDrawControl, BTN_SHOW_DEAD, showDeadArea,
+                ShowDead ? Brushes.White : Brushes.LightGray,
+                Pens.Black, ShowDead ? "Dead\r\nShown" : "Dead\r\nHidden", unitFont, Brushes.Black));
+        }
+
+        /// <summary>
         /// The panel rectangle is raised 10 pixels, so a panel placed at y 110 starts at 100. Dead
-        /// units are always requested.
+        /// units are requested only while ShowDead is set.
         /// </summary>
         void AddFlankPanel(List<Drawer> aDrawL, Brush aBackBrush, FlankItem aFi, Utility.Side aAlliedSide,
              int aX, int aY, int aWidth, int aHeight)
@@ -331,7 +366,7 @@
             Font unitFont = new Font("Arial", 14, FontStyle.Bold);
             Rectangle theRect = new Rectangle(aX, aY - 10, aWidth, aHeight);
 
-            DrawContenders(aFi, aAlliedSide, unitFont, aDrawL, theRect, mDrawControl, true);
+            DrawContenders(aFi, aAlliedSide, unitFont, aDrawL, theRect, mDrawControl, ShowDead);
 
         }
 
@@ -339,7 +374,8 @@
         /// As a static method, this can be called without a screen instance. It stacks six rows in
         /// a column centred 50 left of the rectangle's middle. Allied rows are placed retreating,
         /// dead, alive from the top, and axis rows alive, dead, retreating below them, so the two
-        /// alive rows meet across the widest gap.
+        /// alive rows meet across the widest gap. With aShowDead false the two dead rows are left
+        /// empty but keep their space, so the other rows do not move.
         /// </summary>
         public static void DrawContenders(FlankItem aFi, Utility.Side aAlliedSide, Font aUnitFont,
              List<Drawer> aDrawL, Rectangle aRect, Control aDrawControl, bool aShowDead)
@@ -386,9 +422,10 @@
         }
 
         /// <summary>
-        /// Each of the six unit lists is grouped with CreateAirGroups using type AA. For alive and
-        /// retreating units, the returned list is kept and the out list discarded. For dead units
-        /// it is the other way round, so the dead rows come from the out list.
+        /// The unit lists are grouped with CreateAirGroups using type AA. For alive and retreating
+        /// units, the returned list is kept and the out list discarded. For dead units it is the
+        /// other way round, so the dead rows come from the out list. With aShowDead false the dead
+        /// units are not grouped and both dead lists come back empty.
         /// </summary>
         static void CreateCounters(FlankItem aForce, out List<AirCounter> alliedTanksAlive, out List<AirCounter> alliedTanksDead, out List<AirCounter> alliedTanksRetreating,
             out List<AirCounter> axisTanksAlive, out List<AirCounter> axisTanksDead, out List<AirCounter> axisTanksRetreating,
@@ -397,10 +434,18 @@
             List<AirCounter> ignoreList;
             alliedTanksAlive = AirCounter.CreateAirGroups(aForce.AlliedAliveValue, MilUnitItem.UnitType.AA, out ignoreList, aHighestFirst);
             alliedTanksRetreating = AirCounter.CreateAirGroups(aForce.AlliedRetreatingValue, MilUnitItem.UnitType.AA, out ignoreList, aHighestFirst);
-            ignoreList = AirCounter.CreateAirGroups(aForce.AlliedDeadValue, MilUnitItem.UnitType.AA, out alliedTanksDead, aHighestFirst);
             axisTanksAlive = AirCounter.CreateAirGroups(aForce.AxisAliveValue, MilUnitItem.UnitType.AA, out ignoreList, aHighestFirst);
             axisTanksRetreating = AirCounter.CreateAirGroups(aForce.AxisRetreatingValue, MilUnitItem.UnitType.AA, out ignoreList, aHighestFirst);
-            ignoreList = AirCounter.CreateAirGroups(aForce.AxisDeadValue, MilUnitItem.UnitType.AA, out axisTanksDead, aHighestFirst);
+            if (aShowDead)
+            {
+                ignoreList = AirCounter.CreateAirGroups(aForce.AlliedDeadValue, MilUnitItem.UnitType.AA, out alliedTanksDead, aHighestFirst);
+                ignoreList = AirCounter.CreateAirGroups(aForce.AxisDeadValue, MilUnitItem.UnitType.AA, out axisTanksDead, aHighestFirst);
+            }
+            else
+            {
+                alliedTanksDead = new List<AirCounter>();
+                axisTanksDead = new List<AirCounter>();
+            }
         }
         
         /// <summary>
@@ -475,6 +520,11 @@
                     return;
                 case BTN_DIST_EVEN:
                     SelectDist(FlankList.Distribution.EVEN);
+                    Draw(mDrawControl, null, Point.Empty); // forces a draw refresh
+                    return;
+                case BTN_SHOW_DEAD:
+                    // Only the view changes here; no orders are touched.
+                    ShowDead = !ShowDead;
                     Draw(mDrawControl, null, Point.Empty); // forces a draw refresh
                     return;
                 case "nextBtn":
